When the slytherin dies, its underground particles can keep playing. A hit switches them on, and a death that follows never switches them off. A corpse that is already dead when its object is enabled has the same problem, and a burrow or hit request after death lights them again. An attack or rebirth trigger still pending at death also survives and can cut into the death animation. A dead slytherin should show no burrow particles until it is reborn and next hit or burrows, and death should clear every pending trigger. Living behaviour stays as it is.

The field comment on undrgrndFX says the particles appear only while the slytherin is burrowing and are off when it is in view. A corpse is lying in view, so by that rule it should have none. Death does not honour this. It sets the is_alive boolean to false, resets three triggers and fires "death", but never touches undrgrndFX. Whatever the particles were doing before the death, they go on doing.

The commonest route to the fault is probably the killing blow itself. Slytherin calls both Hit and Death on this controller, and Hit ends by activating undrgrndFX. Take a slytherin on the surface with its particles off. Under the present lines Hit turns them on, Death follows, and undrgrndFX is still active over the body. Under the new lines Hit still turns them on, since the slytherin is alive at that point, but Death then turns them off and they stay off.

The opposite order matters too. If Death runs first and Disappear or Hit arrives afterwards, for instance from a state that finishes its work a moment late, the present code activates the particles without any check. Simply switching them off inside Death would leave that gap. So I want the controller to remember that it is showing a death, and to let Hit and Disappear activate the particles only when it is not. For Death followed by Disappear, undrgrndFX ends up active today and ends up inactive with the new code.

The obvious source for that memory would be baseEnemy.isDead, which OnEnable already reads. I prefer not to consult it in Hit and Disappear, because I would be relying on when the enemy changes that field relative to its calls to Death and Rebirth, and that order still has to be checked. Reading is_alive back from the animator is no better: OnEnable sets only already_dead and not is_alive, and Unity can return animator parameters to their defaults when the object is deactivated. A private boolean changed by Death, Rebirth and OnEnable follows exactly what this class has been told to show.

OnEnable is the second way into the dead state. When baseEnemy.isDead is true it sets already_dead to true and returns, so if the particle object was left active, it plays again over a corpse that has just been enabled. Both branches now need to pass the same fact to the new state, so I would rather read isDead once and use it for both than repeat a second call in each branch. The animator still receives true for a dead enemy and false for a living one, exactly as before. For the living case I leave the particles alone, because enabling says nothing about whether the slytherin is underground.

The triggers belong to the same job of ending the living state cleanly. The comment in Death says it resets all the triggers so that the death animation can play in full, yet the lines reset only "appear", "disappear" and "hit". The class also fires "attack" and "rebirth". If Attack is called and the animator has not consumed the trigger when Death runs, today "attack" remains set alongside "death". Whether it really interrupts the animation depends on the transitions in the animator controller, but nothing in this method prevents it.

For that I use ResetAllTriggers instead of lengthening the list by hand. It is already public, and Slytherin already calls it to clear every active trigger, so a trigger added to it later is covered at death as well. It must run before "death" is set, because it would clear that one too. The existing order of the method allows this: the resets come first and the SetTrigger call is last.

Rebirth has to lift the restriction, otherwise a revived slytherin could not show its particles again until its object was next enabled. It does not switch them on by itself. A reborn slytherin presumably rises where its body lay, so having no burrow effect until the next Hit or Disappear is right. This is a visible difference where the particles used to stay lit through both death and rebirth, and it is the wanted one.

I keep the guard to the particles. Hit and Disappear still set their triggers when called on a corpse, as they do now, because ignoring whole animation requests after death would be a broader rule that should then cover every method that drives the animator. No public signature changes, so Slytherin and SlytherinState carry on with the same calls.

A test should check that undrgrndFX is inactive after Hit then Death, after Death then Disappear, and after enabling with isDead true while the particle object was active. It should also check that Death, Rebirth and Disappear in sequence leave it active, and that Hit alone on a living slytherin still activates it. For the triggers, calling Attack and then Death before the animator updates should leave "death" set and "attack" cleared.

@@ -11,7 +11,11 @@
     // Ссылка на транс обджект основного скина.
     public GameObject mainSkin;
     // Партиклы подкопа. Показываются только во время подкопа и отключаются, если слизерен в кадре.
+    // У мертвого слизерена партиклы всегда отключены.
     public GameObject undrgrndFX;
+
+    // Показан ли слизерен мертвым. Пока true, партиклы подкопа включить нельзя.
+    private bool isDeathShown = false;
 
     // Название аниматора состояния "жив/мертв" (переменная boolean).
     private const string IS_ALIVE_BOOLEAN = "is_alive";
@@ -44,7 +48,7 @@
     public void Hit()
     {
         anim.SetTrigger("hit");
-        undrgrndFX.SetActive(true);         // Активируем партиклы подкопа.
+        ShowUndergroundFX();                // Активируем партиклы подкопа (если слизерен жив).
     }
 
 
@@ -53,9 +57,11 @@
     {
         anim.SetBool(IS_ALIVE_BOOLEAN, false);          // Назначаем что слизерен не жив.
 
-        anim.ResetTrigger("appear");                // Сбрасываем все тригеры, чтобы анимация смерти могла
-        anim.ResetTrigger("disappear");             // воспроизвестись полностью.
-        anim.ResetTrigger("hit");
+        SetDeathShown(true);                        // Убираем партиклы подкопа до самого возрождения.
+
+        // Сбрасываем все тригеры (в том числе атаку и восстановление), чтобы анимация смерти
+        // могла воспроизвестись полностью. Делаем это до установки тригера смерти.
+        ResetAllTriggers();
 
         anim.SetTrigger("death");
     }
@@ -70,6 +76,10 @@
     // Метод, воспроизводящий анимацию восстановления.
     public void Rebirth()
     {
+        // Слизерен снова жив: партиклы подкопа опять можно включать.
+        // Сами они появятся только при следующем подкопе или уроне.
+        SetDeathShown(false);
+
         anim.SetTrigger("rebirth");
         anim.SetBool("already_dead", false);
         anim.SetBool(IS_ALIVE_BOOLEAN, true);
@@ -88,18 +98,38 @@
     public void Disappear()
     {
         anim.SetTrigger("disappear");
-        undrgrndFX.SetActive(true);        // Активируем партиклы подкопа.
+        ShowUndergroundFX();               // Активируем партиклы подкопа (если слизерен жив).
     }
 
     // При активации игрового обджекта, выполняем код проверки на смерть слизерена.
     void OnEnable()
     {
-        if (baseEnemy.isDead)
+        bool isDead = baseEnemy.isDead;
+
+        anim.SetBool("already_dead", isDead);
+        SetDeathShown(isDead);              // У трупа не должно быть партиклов подкопа.
+    }
+
+
+    // Включает партиклы подкопа. Если слизерен мертв, ничего не делает:
+    // анимацию урона или подкопа могли запросить уже после смерти.
+    private void ShowUndergroundFX()
+    {
+        if (isDeathShown)
         {
-            anim.SetBool("already_dead", true);
             return;
         }
-        anim.SetBool("already_dead", false);
+        undrgrndFX.SetActive(true);
+    }
+
+    // Запоминает, показан ли слизерен мертвым, и при смерти отключает партиклы подкопа.
+    private void SetDeathShown(bool isShown)
+    {
+        isDeathShown = isShown;
+        if (isShown)
+        {
+            undrgrndFX.SetActive(false);
+        }
     }
 
 
